The table screen's section editor does full work for edits that change nothing. Renaming a section to the name it already has rewrites the zone on every one of its tables and commits the whole floor. Setting a table to the number it already carries rewrites that table's orders and commits the floor. Removing a table or section that is no longer on the floor still commits. On larger floors each needless commit costs a store write and a refresh. Edits that change nothing should cost nothing, while real changes and every existing rejection behave as they do today.

The section and table edits at the end of the store all end the same way. They change something on a `RoomSection` or `FloorTable` inside `OnUi` and then call `CommitFloor()`. What `CommitFloor` does lives elsewhere. It probably persists the whole floor layout and raises a change, which makes it the expensive step of any floor edit. Today it runs whether or not the edit changed anything.

`RenameSectionAsync` trims the name, rejects an empty one, and then on the UI thread sets `room.Name`, loops over `room.Tables` setting every `table.Zone` to the name, and commits. It never checks whether the name is already the section's name. Confirming a rename dialog without changing the text, or retyping the same name, therefore writes every table's `Zone` and commits the floor. `FloorTable` is bound to the table screen, so each of those assignments probably also raises property-change notifications that the view has to handle. For a section of a dozen or more tables that is a burst of UI work plus a store write for nothing.

`RenameTableAsync` first finds the table's room with `Rooms.FirstOrDefault(r => r.Tables.Contains(table))`. It rejects a number below 1 or a number that another table in the same room already uses, because the `Any` excludes the table itself with `t != table`. So renaming a table to its own number passes validation. It then sets `table.Number`, calls `SqliteStore.Current.SyncOrderTableNo(table.Id, number)` and commits. The sync is a database update over the table's orders, and the summary says the orders follow the number, so it probably touches every order ever placed on that table and not only the open one. Doing that plus a floor commit to write the same number back is the costliest of these no-op edits.

`RemoveSectionTable` and `RemoveSection` call `room.Tables.Remove(table)` and `Rooms.Remove(room)` and then commit without looking at the result. If the view fires a second remove for an item already gone, for example from a double tap or a stale context menu, the collection does nothing and returns false, but the floor is still committed.

The fix is to let each edit decide, on the UI thread where the state lives, whether anything actually changed, and to commit only then. I do not want a time-based debounce or batching of `CommitFloor` calls. That would change when real edits reach the store. It would also need machinery outside this part of the class, and it would still run the `SyncOrderTableNo` update for same-number renames. Skipping provable no-ops keeps every real edit exactly as it is today and removes only work whose result is already in place.

For the section rename I compare the current `room.Name` with the trimmed name using `string.Equals(..., StringComparison.Ordinal)`. An ordinal comparison is deliberate. A case-only change such as "patio" to "Patio" is a real rename the user asked for and must still be saved, and a case-insensitive comparison would swallow it. Each table's `Zone` is then assigned only when it differs from the name, and any such assignment also counts as a change. If the name already matches but some table carries a stale zone, for example a table added before an earlier rename was reconciled, that table is still corrected and the floor is still committed. This step therefore never leaves the floor less consistent than the current loop would. The commit happens once, at the end, only when `changed` is set.

For the table rename the validation stays exactly where it is and runs first. Only inside `OnUi` do I return early when `table.Number == number`. Keeping the validation ahead of the shortcut matters. If two tables in a room somehow already share number 7 and the user sets one of them to 7, the current code throws `table_number_invalid` because the other table matches. The new code must still throw, so the shortcut cannot sit above the `Any` check. The comparison is done inside the UI callback, next to the write it guards, so it reads the same state the assignment would have replaced.

For the two removals I use the boolean that `Remove` already returns. `Rooms` and `room.Tables` are collections whose `Remove` reports whether the item was present, whether they are lists or observable collections. Writing `if (room.Tables.Remove(table)) CommitFloor();` costs nothing when the item is there and skips the commit when it is not. The open-bill guards before `OnUi` are untouched, so `table_has_order` is still thrown in the same cases and before any removal is attempted.

Two examples show the difference. A section named "Patio" with 12 tables is renamed to "Patio". Today that makes 12 `Zone` assignments and one `CommitFloor`. With the new lines, `room.Name` equals the name ordinally and every zone already reads "Patio", so nothing is assigned and nothing is committed. The same section renamed to "Terrace" gets the new name, 12 zone assignments and one commit, exactly as today. In the second example, table 7 is set to 7 in a room where no other table is numbered 7. Today that runs `SyncOrderTableNo(table.Id, 7)` and `CommitFloor`. With the new lines it passes validation and returns inside `OnUi` with neither call. Setting it to 8 behaves as today.

A few edge cases need thought. An empty or whitespace name still throws `enter_section_name` before any comparison, because that check precedes `OnUi`. A section with no tables renamed to its own name commits nothing, while the same section renamed to a new name sets the name and commits once. A number below 1 is still rejected whatever the table's current number. The methods keep their signatures and return values: the rename methods still return `Task.CompletedTask`, and the removals stay `void`. Nothing in the store's stored format changes, because when a commit does happen it writes the same state it would have written before.

One assumption I should confirm is that `CommitFloor` has no duty beyond saving and announcing the floor, such as pushing the layout to the cloud to repair drift, that callers might be relying on even for a no-op. Its name and its use after every mutation suggest it only persists and notifies. I will check it before settling on this.

Tests should pin down the following. Renaming a section to its current name does not commit and does not touch any table's zone. A case-only rename does commit and updates every zone. A same-name rename with one stale zone corrects that table and commits once. Renaming a table to its own number does not call `SyncOrderTableNo` and does not commit, while a different valid number does both. A same-number rename where another table in the room shares the number still throws `table_number_invalid`. Removing an already-removed table or section does not commit. Removing a table or section with an open bill still throws `table_has_order`.

Nothing else in the class has to follow this. `SendKitchenAsync`, `KeepPrintedOrder` and `LoadOpenOrderAsync` do not go through these edits. `AddSectionAsync` and `AddSectionTable` always add something, so their single commit is never wasted and they stay as they are.

@@ -163,9 +163,17 @@
         if (name.Length == 0) throw new InvalidOperationException(Loc.T("enter_section_name"));
         OnUi(() =>
         {
-            room.Name = name;
-            foreach (var table in room.Tables) table.Zone = name;
-            CommitFloor();
+            // Retyping the section's own name writes nothing: zones are set only where they differ,
+            // and the floor is committed only when something did change.
+            var changed = !string.Equals(room.Name, name, StringComparison.Ordinal);
+            if (changed) room.Name = name;
+            foreach (var table in room.Tables)
+            {
+                if (string.Equals(table.Zone, name, StringComparison.Ordinal)) continue;
+                table.Zone = name;
+                changed = true;
+            }
+            if (changed) CommitFloor();
         });
         return Task.CompletedTask;
     }
@@ -187,8 +195,8 @@
         if (table.OrderId is not (null or 0)) throw new InvalidOperationException(Loc.T("table_has_order"));
         OnUi(() =>
         {
-            room.Tables.Remove(table);
-            CommitFloor();
+            // A table already gone (a repeated remove) leaves the floor as it is.
+            if (room.Tables.Remove(table)) CommitFloor();
         });
     }
 
@@ -198,12 +206,15 @@
         if (room.Tables.Any(t => t.OrderId is not (null or 0))) throw new InvalidOperationException(Loc.T("table_has_order"));
         OnUi(() =>
         {
-            Rooms.Remove(room);
-            CommitFloor();
-        });
-    }
-
-    /// <summary>Gives a table a new number in its section; its orders follow the number.</summary>
+            // A section already gone (a repeated remove) leaves the floor as it is.
+            if (Rooms.Remove(room)) CommitFloor();
+        });
+    }
+
+    /// <summary>
+    /// Gives a table a new number in its section; its orders follow the number. The table's own
+    /// number passes as it does today but rewrites no orders and commits nothing.
+    /// </summary>
     public Task RenameTableAsync(FloorTable table, int number)
     {
         var room = Rooms.FirstOrDefault(r => r.Tables.Contains(table));
@@ -211,6 +222,7 @@
             throw new InvalidOperationException(Loc.T("table_number_invalid"));
         OnUi(() =>
         {
+            if (table.Number == number) return;
             table.Number = number;
             SqliteStore.Current.SyncOrderTableNo(table.Id, number);
             CommitFloor();
